When two port negotiations overlap, the local server address provider keeps whichever finishes last, even if it started first. A slow initial lookup can therefore overwrite the address a later refresh has just stored, and every caller afterwards gets the outdated port until someone refreshes again. Once a refresh has completed successfully, an older lookup that finishes late must not replace its address, and the caller waiting on that older lookup should receive the newer address too. If the later negotiation fails, a successful earlier one should still be used. Sequential use must behave as it does today.

The provider remembers one address. `GetServerAddress` returns it when it is there and otherwise goes through `DetermineServerAddress`, while `RefreshServerAddress` always goes through `DetermineServerAddress`. That method awaits the port, formats `http://localhost:{port}` and assigns it with the dictionary indexer. The indexer is thread-safe, but it is also unconditional: the last writer wins, and the last writer is simply whichever port read happened to finish last.

That is the wrong rule for this class. A refresh exists because the stored or pending address may no longer be right, so a read that began before the refresh is exactly the one not to trust over it. The provider is registered as a singleton, so a bad overwrite affects everyone who asks for the address, and since `GetServerAddress` returns early on a stored value, nothing corrects it until another refresh is made.

Take a concrete interleaving. Caller A asks for the address with nothing cached and its read is slow, eventually yielding 5001. Meanwhile caller B refreshes and gets 5002. Under the present lines B stores `http://localhost:5002`, then A resumes, stores `http://localhost:5001` and returns it. Every later `GetServerAddress` gives 5001, although the refresh completed with 5002. With the new lines A is negotiation 1 and B is negotiation 2. B stores its address with number 2; when A resumes, the comparison 2 < 1 is false, so the stored entry stays and A returns `http://localhost:5002` as well.

I order negotiations by when they start, not by when they finish. Start order is the only thing this class can observe that carries a useful guarantee: a read begun after some event cannot have returned a value from before the read began, whereas a read begun earlier might have. It is conceivable that a slow older read picks up a fresher port at its very end, and in that case the rule discards it. I accept that, because the promise worth making is that after a successful refresh the stored address comes from that refresh or from one started later.

The obvious alternative is to let only one negotiation run at a time behind an asynchronous lock. That would also stop the overwrite, but a refresh would then wait behind the very read it is meant to supersede, and if the port reader waits for the other process, which it probably can, the refresh could be held up for a long time. Numbering keeps the reads independent and only arbitrates at the moment of storing.

The number has to travel with the address, otherwise the comparison and the write can disagree. The dictionary with its single constant key does not help there: it holds at most one string. I replace it with one field holding a small immutable object that pairs address and number. The check and the assignment happen under a lock that contains no await, so it is held very briefly. The field is volatile so that the fast path in `GetServerAddress` can read it once into a local and use it without taking the lock.

Failures need some care. A number is taken when a negotiation starts, but only a successful one reaches the store, and the comparison is against the number of the stored entry, not against the last one issued. So if negotiation 2 throws while negotiation 1 is still pending and nothing is cached, 1 still stores its address and returns it. Comparing with the last issued number would have thrown away a perfectly good result. An address stored earlier also survives a failed refresh, because the port is awaited before anything is written.

For callers that do not overlap nothing changes. Each new negotiation has a higher number than the stored one, so a refresh replaces the address exactly as before, and refreshing and then parsing the port out of `GetServerAddress`, as the device event tests do, gives the same result. The visible difference is confined to overlap: a superseded `GetServerAddress` returns the newer address instead of its own, and a superseded refresh leaves the newer one in place. The summary on `RefreshServerAddress` says it overwrites the cache, which is no longer always true, so it has to be reworded.

A test should use a port reader whose calls complete on demand through separate task completion sources. Start `GetServerAddress`, start `RefreshServerAddress`, complete the second with 5002 and then the first with 5001, and assert that both the pending call and a fresh one give 5002. A second case should fail the refresh and then complete the first read with 5001, expecting 5001. A third should complete them in start order and expect the refreshed port, so that the guard is shown not to block ordinary replacement.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Altevex.AltevexApplication.Abstractions;
@@ -10,15 +10,32 @@
     public class LocalServerAddressProvider : ILocalServerAddressProvider
     {
         /// <summary>
-        /// The only key ever used, so the dictionary holds at most one address.
+        /// An address together with the number of the negotiation that produced it.
         /// </summary>
-        private const string AddressKey = "address";
+        private sealed class NegotiatedAddress
+        {
+            public NegotiatedAddress(long negotiation, string address)
+            {
+                Negotiation = negotiation;
+                Address = address;
+            }
+
+            public long Negotiation { get; }
+
+            public string Address { get; }
+        }
         
         private readonly ILogger<LocalServerAddressProvider> _logger;
         private readonly IPortNegotiationReader _port;
 
-        private readonly ConcurrentDictionary<string, string>
-            _serverAddress = new ConcurrentDictionary<string, string>();
+        private readonly object _storeLock = new object();
+
+        // Negotiations are numbered in the order they start, which can differ from the order
+        // in which they finish.
+        private long _lastStartedNegotiation;
+
+        // Null until a negotiation succeeds; written only under _storeLock.
+        private volatile NegotiatedAddress _current;
 
         public LocalServerAddressProvider(ILogger<LocalServerAddressProvider> logger, IPortNegotiationReader port)
         {
@@ -28,17 +45,19 @@
         
         public async Task<string> GetServerAddress()
         {
-            if (_serverAddress.TryGetValue(AddressKey, out var address))
+            var current = _current;
+            if (current != null)
             {
-                return address;
+                return current.Address;
             }
 
             return await DetermineServerAddress().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Negotiates the port again and overwrites the cache even when an address is already
-        /// stored; callers then pick up the new value through GetServerAddress.
+        /// Negotiates the port again even when an address is already stored. The result replaces
+        /// the stored address unless a negotiation that started later has already succeeded;
+        /// callers then pick up the newest value through GetServerAddress.
         /// </summary>
         public async Task RefreshServerAddress()
         {
@@ -49,14 +68,23 @@
         {
             try
             {
+                var negotiation = Interlocked.Increment(ref _lastStartedNegotiation);
                 var port = await GetServerPort().ConfigureAwait(false);
                 var formattedAddress = $"http://localhost:{port}";
-            
-                // Updated only after the port was read successfully, so a failure leaves any
+
+                // Reached only after the port was read successfully, so a failure leaves any
                 // earlier cached address in place.
-                _serverAddress[AddressKey] = formattedAddress;
-            
-                return formattedAddress;
+                lock (_storeLock)
+                {
+                    // A negotiation that started later knows the more recent port, so a slow
+                    // older one must not overwrite it and hands out the newer address instead.
+                    if (_current == null || _current.Negotiation < negotiation)
+                    {
+                        _current = new NegotiatedAddress(negotiation, formattedAddress);
+                    }
+
+                    return _current.Address;
+                }
             }
             catch (Exception e)
             {
